The loader keys its open bundles by the asset path exactly as the caller spells it, while the bundle file is named from the lower-cased path. If two callers ask for the same asset with different casing, the loader tries to open a file Unity already has open, and the second load fails. Scene bundles have a similar gap: asking for a scene whose bundle is already open, or still opening, loads the file a second time instead of sharing it. Each bundle file should be opened once and shared, counting every holder, so each can release it independently.

The loader keeps one dictionary, m_bundles, that maps a string key to a BundleInfo holding the AssetBundle and a reference count. OpenBundle looks up the asset path as given. On a miss it calls AssetBundle.LoadFromFile(BundleFile(assetPath)) and stores the result under that same path. CloseBundle looks up the path the same way, decrements, and unloads at zero. The key and the file therefore come from two different things. The key is the raw path. The file comes from BundleFile, which hashes assetPath.ToLower(), and its own comment says that paths differing only in case name the same file.

That mismatch is the bug. Take "Prefabs/Hero.prefab" followed by "prefabs/hero.prefab". The first call misses, opens unpackedab/xx/<digest>.unity3d and stores it under "Prefabs/Hero.prefab" with a count of 1. The second call misses too, because the dictionary compares strings exactly. It then calls LoadFromFile on the very same file. Unity does not allow a second copy of an already loaded bundle and returns null, so the code logs "no bundle for prefabs/hero.prefab" and hands back a request with no object. The asset exists and is loaded, but the second caller cannot get it. Releases are also tracked under two unrelated keys, so one spelling can never release what the other opened.

The fix that follows from the code is to key the table by the bundle file instead of by the path. BundleFile is already the function that decides which paths share a file, so using its result as the key means the table and the file system agree by construction. OpenBundle computes the file once, uses it for the lookup, for LoadFromFile and for the Add. CloseBundle computes it the same way for the lookup and the Remove. Both still take the asset path, so LoadAssetObject, LoadAssetObjectAsync, UnloadAssetObject and UnloadSceneAssetBundleAsync keep their signatures. The callers that pass real paths into UnloadAssetObject and UnloadAssetObjectAsync, and the async info class that calls LoadAssetObjectAsync, compile and behave as before for a single spelling.

One alternative would be to key by assetPath.ToLower(). That matches the current hashing rule, but it duplicates the rule in a second place. If BundleFile ever changed how it normalises, the two would drift apart again. Keying by the full file path costs an extra MD5 per close and per open that finds its bundle already in the table, which is negligible next to opening a bundle, and it keeps a single source of truth. It also means the scene code and the asset code share one entry when they name the same file, which matters for the second half of this work.

The scene path has the same root problem in another form. LoadSceneAssetBundleAsync always starts AssetBundle.LoadFromFileAsync and, on completion, writes m_bundles[scenePath] with a count of 1 through the indexer. Suppose "Scenes/Main.unity" is requested twice and the first load has already finished. The second request opens the file again, Unity refuses, an error is logged, and the entry stays at a count of 1. Two holders now believe the scene bundle is loaded, but the first UnloadSceneAssetBundleAsync unloads it and the second is silently ignored. If the two requests overlap, the second one also fails because the file is still being read by the first.

For scenes I want the counting rule the assets already follow: every load takes one count and every unload gives one back. If the file is already in m_bundles, the scene load only increments refCount and returns a request that is already done. Nothing is read from disk and nothing is logged. If a scene load of the same file is still running, the new request should join it rather than start another read. For that I keep a second dictionary of pending scene loads, keyed by the same file string, holding the list of LoadSceneAssetBundleAsyncRequest objects waiting on that read. The first request creates the list and starts the single LoadFromFileAsync. Later requests just add themselves to the list.

When the read completes, the pending entry is removed first. On success the bundle goes into m_bundles with a refCount equal to the number of waiting requests, so each of them needs its own UnloadSceneAssetBundleAsync. On failure the error is logged with the scene path that started the read, as today, and nothing is stored. In both cases every waiting request gets isDone set. A failed shared read therefore completes all its waiters without a bundle, which matches what a single failed request does now. I only touch isDone on the request objects, since that is the only member the file already uses on them.

I keep the indexer assignment rather than switching to Add on completion. That preserves today's behaviour if an entry somehow exists by then, instead of introducing a new exception path inside a Unity callback. A scene load that finds the file open no longer goes down that path at all, because it is answered up front from the table.

There is one case I deliberately leave alone. A synchronous OpenBundle for an asset whose file has a scene load still pending still calls LoadFromFile directly. Making that wait on the async read would mean forcing the create request to finish synchronously, which is a different behaviour change from the one asked for here. The unload side also stays as it is. UnloadSceneAssetBundleAsync for a scene whose read has not completed finds no entry and is ignored, exactly as it is today, since the entry only appears in the completion callback.

Early and Normal semantics are untouched. LoadAssetObject still closes immediately in Early mode with unloadAllLoadedObjects false. The async asset load still closes in its completion callback. UnloadSceneAssetBundleAsync still passes mode == AssetBundleUnloadMode.Normal. Each of these goes through CloseBundle with the path, and CloseBundle resolves the path to the file key, so a close under one spelling now correctly releases an open made under another. With the example above, "Prefabs/Hero.prefab" opened Normal and "prefabs/hero.prefab" opened Normal give one entry with a count of 2. Two UnloadAssetObject calls, under either spelling, bring it to 0 and unload the bundle with its objects.

The scene example works the same way under the new lines. The first LoadSceneAssetBundleAsync("Scenes/Main.unity") starts a read and puts one request in the pending list. A second call before completion joins the list. On completion the entry is stored with a count of 2 and both requests report done. A third call after completion increments the count to 3 and is done immediately. Three UnloadSceneAssetBundleAsync calls are then needed before Unload runs. If an asset from that same file was opened Normal in between, it shares the entry too, and the bundle stays until the asset is released as well.

Several comments become false and need rewording. The header says the table is keyed by path and that scene bundles enter with a count of one. The class summary says bundles are counted per load of "its asset", when a bundle is now shared by every path naming its file. The OpenBundle comment speaks of "a path already in the table". The CloseBundle comment speaks of unknown paths. The scene method's summary and completion comment describe the fixed count of one. BundleFile's comment gains a sentence saying its result is also the table key.

A test should pin down a few things. Loading the same asset under two casings returns the object both times and keeps one table entry with a count of 2. Mixed-case closes release that entry correctly. A second scene load, whether after or during the first, produces no error log and leaves a count equal to the number of loads. A failed shared scene read marks every waiting request done and stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps each asset path to its own bundle file and keeps the open bundles in a table keyed by that
- * path, each with a count of the loads still holding it. Every asset load opens once, and either
- * the load itself (Early) or a later UnloadAssetObject (Normal) closes once. Scene bundles enter
- * the table with a count of one and leave through UnloadSceneAssetBundleAsync. A bundle is
- * unloaded only when its count falls to zero.
+ * file, each with a count of the loads still holding it. Paths that differ only in case name the
+ * same file and so share one entry; a file is never opened twice through the table. Every asset
+ * load opens once, and either the load itself (Early) or a later UnloadAssetObject (Normal) closes
+ * once. Every scene load takes one count as well, joining a bundle already open or a scene load of
+ * it still running, and gives it back through UnloadSceneAssetBundleAsync. A bundle is unloaded
+ * only when its count falls to zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Loads assets from bundles, one bundle per asset, found under the data folder the way
     /// GameUpdateManager.TransPath names them: unpackedab/xx/md5(lower-case asset path).unity3d.
-    /// An open bundle is shared and counted per load of its asset until it is unloaded.
+    /// An open bundle is shared by every path naming its file and counted per load until it is
+    /// unloaded.
     /// </summary>
     public class AssetBundleLoader
     {
@@ -26,6 +29,9 @@
         }
 
         Dictionary<string, BundleInfo> m_bundles = new Dictionary<string, BundleInfo>();
+        // Scene loads still reading their file, keyed like m_bundles, with every request that
+        // waits on each read.
+        Dictionary<string, List<LoadSceneAssetBundleAsyncRequest>> m_pendingScenes = new Dictionary<string, List<LoadSceneAssetBundleAsyncRequest>>();
         MD5 _md5Alg = MD5.Create();
 
         string BundleFile(string assetPath)
@@ -33,6 +39,7 @@
             // Hashes the UTF-16 bytes of the lower-cased path, so paths that differ only in case
             // name the same file. The lower-case hex digest's first two characters name the
             // subfolder: a digest starting with 3f goes to unpackedab/3f/<digest>.unity3d.
+            // The full file path is also the key of the bundle table.
             byte[] hashedData = _md5Alg.ComputeHash(System.Text.Encoding.Unicode.GetBytes(assetPath.ToLower()));
             string hashString = System.BitConverter.ToString(hashedData).Replace("-", string.Empty).ToLower();
             return Path.Combine(Application.dataPath, "unpackedab", hashString.Substring(0, 2), hashString + ".unity3d");
@@ -41,18 +48,20 @@
         AssetBundle OpenBundle(string assetPath)
         {
             BundleInfo info = null;
-            // A path already in the table reuses its bundle. A missing file is logged and not
-            // stored, so the next call tries the file again.
-            if (!m_bundles.TryGetValue(assetPath, out info))
+            string file = BundleFile(assetPath);
+            // A file already in the table reuses its bundle, whatever the case of the path that
+            // opened it. A missing file is logged and not stored, so the next call tries the file
+            // again.
+            if (!m_bundles.TryGetValue(file, out info))
             {
-                AssetBundle ab = AssetBundle.LoadFromFile(BundleFile(assetPath));
+                AssetBundle ab = AssetBundle.LoadFromFile(file);
                 if (ab == null)
                 {
                     Debug.LogError(string.Format("no bundle for {0}", assetPath));
                     return null;
                 }
                 info = new BundleInfo() { bundle = ab };
-                m_bundles.Add(assetPath, info);
+                m_bundles.Add(file, info);
             }
             // Counted on every open, the first one included, so one close per load brings it back
             // to zero.
@@ -63,11 +72,12 @@
         void CloseBundle(string assetPath, bool unloadAllLoadedObjects)
         {
             BundleInfo info = null;
-            // Unknown paths are ignored, and the bundle is unloaded only by the close that takes
-            // the count to zero.
-            if (!m_bundles.TryGetValue(assetPath, out info) || --info.refCount > 0)
+            string file = BundleFile(assetPath);
+            // Paths whose file is not open are ignored, and the bundle is unloaded only by the
+            // close that takes the count to zero.
+            if (!m_bundles.TryGetValue(file, out info) || --info.refCount > 0)
                 return;
-            m_bundles.Remove(assetPath);
+            m_bundles.Remove(file);
             info.bundle.Unload(unloadAllLoadedObjects);
         }
 
@@ -122,21 +132,43 @@
         }
 
         /// <summary>
-        /// Opens a scene's bundle, which stays open until UnloadSceneAssetBundleAsync.
+        /// Opens a scene's bundle, or takes one more count on it if it is already open or being
+        /// opened; each call needs its own UnloadSceneAssetBundleAsync.
         /// </summary>
         public LoadSceneAssetBundleAsyncRequest LoadSceneAssetBundleAsync(string scenePath, AssetBundleUnloadMode mode)
         {
             LoadSceneAssetBundleAsyncRequest r = new LoadSceneAssetBundleAsyncRequest();
-            AssetBundleCreateRequest cr = AssetBundle.LoadFromFileAsync(BundleFile(scenePath));
+            string file = BundleFile(scenePath);
+            BundleInfo open = null;
+            // A bundle already open takes one more count and the request is done at once.
+            if (m_bundles.TryGetValue(file, out open))
+            {
+                open.refCount++;
+                r.isDone = true;
+                return r;
+            }
+            // A scene load of the same file still running is joined rather than started again;
+            // its completion finishes every request waiting on it.
+            List<LoadSceneAssetBundleAsyncRequest> waiting = null;
+            if (m_pendingScenes.TryGetValue(file, out waiting))
+            {
+                waiting.Add(r);
+                return r;
+            }
+            waiting = new List<LoadSceneAssetBundleAsyncRequest>() { r };
+            m_pendingScenes.Add(file, waiting);
+            AssetBundleCreateRequest cr = AssetBundle.LoadFromFileAsync(file);
             cr.completed += op =>
             {
-                // On success the entry for the path is set directly with a count of one, not
-                // through OpenBundle, so a single close unloads it.
+                m_pendingScenes.Remove(file);
+                // On success the entry for the file is set directly with one count per waiting
+                // scene load, not through OpenBundle, so each of them needs its own close.
                 if (cr.assetBundle == null)
                     Debug.LogError(string.Format("no bundle for {0}", scenePath));
                 else
-                    m_bundles[scenePath] = new BundleInfo() { bundle = cr.assetBundle, refCount = 1 };
-                r.isDone = true;
+                    m_bundles[file] = new BundleInfo() { bundle = cr.assetBundle, refCount = waiting.Count };
+                foreach (LoadSceneAssetBundleAsyncRequest w in waiting)
+                    w.isDone = true;
             };
             return r;
         }
